Turning a camel-case name into spaced words breaks acronyms apart: "MaxHPBonus" comes out with a space between the H and the P, which reads badly as a label. Callers should be able to ask for runs of capitals to stay together, while the following word is still separated. This must be opt-in, so that existing calls return exactly the text they return today.

FromCamelCaseToSeparated looks at one character at a time and appends a space before each one for which Char.IsUpper is true. It has no notion of where a word begins, so a capital inside an acronym is treated just like the capital that opens a word. The summary even records the effect: "HP" becomes " H P". That rule suits names like "MaxHealth", but a caller whose names contain abbreviations has no way to get readable text, and ignoreFirstSpace only deals with the leading space.

The decision needs the neighbours of a capital, not just the capital itself. A capital opens a word if it is the first character or if the character before it is not uppercase. Inside a run of capitals it opens a word only if a lowercase letter comes next, because then it belongs to the following word and not to the acronym. Since the foreach gives me no position, I switch to an index loop and put the neighbour test in a small private helper, IsWordStart. Collapsing the spaces afterwards would be worse: once "H P" is written out, nothing says whether the two letters were one acronym.

The new behaviour sits behind a trailing optional parameter, keepAcronyms, which defaults to false. With the default, the condition reduces to the plain Char.IsUpper test, so every uppercase letter still gets its space and the output is unchanged. Changing the rule for everyone would be simpler, but the " H P" result is documented and callers probably display or compare it. Source calls with zero or one argument still compile; an assembly built separately against the old signature would need recompiling, which I take to be acceptable for a helper like this.

Take "MaxHPBonus". Today it gives " Max H P Bonus", and it still does without the option. With keepAcronyms the M opens the string, the H follows a lowercase x, the P sits between two capitals and gets no space, and the B is followed by a lowercase o, so the result is " Max HP Bonus". Adding ignoreFirstSpace gives "Max HP Bonus", because the leading space is still written first and then removed by the same check as before. "HP" alone goes from " H P" to " HP".

The end of the string needs care: the helper checks that a next character exists before reading it, so a trailing acronym as in "MaxHP" stays whole. A digit is not lowercase, so "HP2" also stays together, while a capital after a digit opens a new word. One limit follows from the rule: a plural such as "HPs" splits as " H Ps", since it cannot be told apart from a one-letter word followed by another. Tests should pin the default output for "MaxHPBonus" and "HP", the same inputs with the option on, an acronym at the end, an empty string, and both flags together.

@@ -36,14 +36,16 @@
 	/// <summary>
 	/// Puts a space before every uppercase letter, the first one included, so "MaxHealth" becomes "
 	/// Max Health" and "HP" becomes " H P"; ignoreFirstSpace removes only that leading space.
+	/// With keepAcronyms a run of uppercase letters stays together, apart from a last letter that
+	/// opens the next word, so "MaxHPBonus" becomes " Max HP Bonus" instead of " Max H P Bonus".
 	/// </summary>
-	public static string FromCamelCaseToSeparated(this string thisString, bool ignoreFirstSpace = false) {
+	public static string FromCamelCaseToSeparated(this string thisString, bool ignoreFirstSpace = false, bool keepAcronyms = false) {
 		StringBuilder newText = new StringBuilder();
-		foreach (Char character in thisString) {
-			if (Char.IsUpper(character)) {
+		for (int i = 0; i < thisString.Length; i++) {
+			if (Char.IsUpper(thisString[i]) && (!keepAcronyms || IsWordStart(thisString, i))) {
 				newText.Append(" ");
 			}
-			newText.Append(character);
+			newText.Append(thisString[i]);
 		}
 		if (ignoreFirstSpace && newText.Length > 0 && newText[0] == ' ') newText = newText.Remove(0, 1);
 		return newText.ToString();
@@ -86,4 +88,16 @@
 		}
 		return newString.ToString();
 	}
+
+	/// <summary>
+	/// Tells whether the uppercase letter at index opens a word rather than continuing an acronym.
+	/// </summary>
+	private static bool IsWordStart(string text, int index) {
+		if (index == 0 || !Char.IsUpper(text[index - 1])) {
+			return true;
+		}
+		// Inside a run of capitals only the one before a lowercase letter opens a word, like the
+		// 'B' in "HPBonus". A run that ends the string or meets a digit stays whole.
+		return index + 1 < text.Length && Char.IsLower(text[index + 1]);
+	}
 }
